When two controllers scan at the same time, the registry remembers only the scan published last. If that scan ends, or its controller is disabled or destroyed, TryGetActiveState reports no active scan although the other controller is still in the middle of one. Rendering that relies on the answer can drop the stencil scan until that controller publishes again. An overlapping scan should become the active one again as soon as the scan that replaced it is gone. The most recent publisher must still win, a controller must only be able to end its own scan, and an ended scan must never come back.

The registry holds one activeState value for the whole program. RegisterScan overwrites it with a new State for whichever controller calls, and the comment there says so openly: the last caller wins and the first one's state is replaced, while both controllers stay registered. The overwrite is where information gets lost. From that moment nothing records that the first controller was scanning, what mode it used or which layers it was moving between.

The loss shows when the winning scan ends. ClearActiveState sets activeState to default if the caller owns it, and the pruning step does the same if the owner is null, disabled or no longer registered. In both cases the value falls back to an empty state with a null Owner, and TryGetActiveState then returns false. That answer is right with one controller and wrong with two, because the other scan may still be running.

The file header says controllers publish a state on each scan frame, so the gap normally closes at the surviving controller's next publish. I don't want to overstate it: this is a short dropout, not a permanent failure. Still, a query that lands between the end of one scan and the next publish of the other sees no scan at all, and a frame rendered on that answer would probably flicker. Whether it happens depends on the order in which controllers update, which is a poor thing for a render path to rest on.

Take two enabled controllers, A and B. A publishes a scan with target Underworld, then B publishes one towards a different layer, then B calls ClearActiveState. Today activeState goes from A's state to B's state to default, so TryGetActiveState returns false with an empty state. With the scans kept side by side, the list goes from A to A, B and back to A, and the same query returns true with A as Owner and Underworld as TargetLayer.

So I replace the single value with a list named RunningScans, holding at most one State per controller, ordered by when each was last published. The active scan is simply the last element. Publishing removes the controller's earlier entry and appends the new one, which keeps the last-caller-wins rule exactly: right after any RegisterScan call, the state on top is the one just passed in, as it is now.

A single remembered previous state beside activeState would be smaller, but it only covers two controllers and needs its own rules for when the previous one ends first. A dictionary keyed by controller would make removal direct, yet it has no dependable order, so I would need a counter to know which scan is newest. The list gives order for free, and the number of controllers scanning at once is surely tiny, so a linear search costs nothing that matters.

Another tempting rule is to rank scans by when they started instead of when they last published, so that two overlapping scans don't trade places as each one publishes. That would change which scan wins in cases that already have an answer today, and nothing in the present need asks for it. I leave the winner alone and only change what happens after the winner is gone.

ClearActiveState needs more care than before. At present a controller whose state has been replaced does nothing by calling it, because the Owner comparison fails. If I kept that check, a covered scan that finishes would stay in the list and reappear as active once the upper one ended. So the call now removes the controller's own entry wherever it sits. With A, B in the list, A clearing leaves B, and the query still returns B, which matches today's result. A late finisher still cannot wipe another controller's newer scan.

Pruning has the same trap. It has to look at every running scan, not only the top one, or a disabled controller's covered scan could surface later. RemoveWhere has already dropped null, destroyed and disabled controllers from RegisteredControllers just before, so testing whether each scan's Owner is still in that set is enough and replaces the three-part condition. It also lets TryGetActiveState trust the last element once pruning has run, so the repeated checks there can go. If the list is empty, the method still falls through to false.

I want the publish path free of needless garbage, since it runs on each scan frame. A RemoveAll predicate comparing against the controller parameter would capture it and allocate a closure per call, so I use a small private loop, RemoveScan, which both publishing and clearing share. It walks from the end and stops at the first match, which is safe because publishing never leaves two entries for one controller. The pruning predicate captures no local, so it doesn't have that problem.

For existing callers, the transition controller passes itself to RegisterScan, ClearActiveState, Register and Unregister, and all of those signatures stay. One assumption is worth checking there: a controller must clear its scan at the end of every transition, including cancelled ones. It probably does, but a forgotten clear that used to be hidden by a newer scan would now resurface once that newer scan ends. ClearForTests has to empty the list as well, otherwise scans would leak from one test into the next.

Tests should pin down the A and B sequence above, and the reverse, where A clears while covered and the query is false once B clears too. A third case should disable the covered controller, end the upper scan and expect false. Publishing twice from one controller and clearing once should also give false, which proves there is no duplicate entry. The header comment and the field summary both describe a single state, so they need new wording to stay true.

@@ -1,10 +1,11 @@
 /*
- * Keeps a static registry of controllers that use the stencil render path, plus at most one active
- * scan state naming its owner, mode and layers. Controllers add themselves when enabled or when
- * their profile changes, and they publish a state on each scan frame. Queries go through
- * HasRegisteredController and TryGetActiveState. Both first prune destroyed or disabled
- * controllers and drop the state if its owner is gone, so stale entries vanish even without an
- * Unregister call.
+ * Keeps a static registry of controllers that use the stencil render path, plus the running scans,
+ * at most one per controller, each naming its owner, mode and layers. The scan published last is
+ * the active one; when it ends, the one published before it becomes active again. Controllers add
+ * themselves when enabled or when their profile changes, and they publish a state on each scan
+ * frame. Queries go through HasRegisteredController and TryGetActiveState. Both first prune
+ * destroyed or disabled controllers and drop every scan whose owner is gone, so stale entries
+ * vanish even without an Unregister call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +29,19 @@
         }
 
         /// <summary>
-        /// The default value has a null Owner, which every check here treats as no active scan.
+        /// Ordered by last publish, with at most one entry per controller. The last entry is the
+        /// active scan; the ones before it are covered and wait for it to end.
         /// </summary>
-        private static State activeState;
+        private static readonly List<State> RunningScans = new List<State>();
 
         public static bool TryGetActiveState(out State state)
         {
             RemoveInactiveControllers();
 
-            if (activeState.Owner != null &&
-                activeState.Owner.isActiveAndEnabled &&
-                RegisteredControllers.Contains(activeState.Owner))
+            // Every scan left after pruning has a registered, enabled owner.
+            if (RunningScans.Count > 0)
             {
-                state = activeState;
+                state = RunningScans[RunningScans.Count - 1];
                 return true;
             }
 
@@ -76,18 +77,20 @@
             }
 
             RegisteredControllers.Add(controller);
-            // Last caller wins: a second controller starting a scan replaces the first one's
-            // state, while both stay registered.
-            activeState = new State(controller, mode, currentLayer, targetLayer);
+            // Last caller wins: a second controller starting a scan covers the first one's
+            // state, which becomes active again if the second scan ends first.
+            RemoveScan(controller);
+            RunningScans.Add(new State(controller, mode, currentLayer, targetLayer));
         }
 
         public static void ClearActiveState(MonoBehaviour controller)
         {
-            // Only the owner can clear the state, so a controller finishing late cannot wipe
-            // another controller's newer scan.
-            if (controller != null && activeState.Owner == controller)
+            // Only the controller's own scan is removed, so one finishing late cannot wipe
+            // another controller's newer scan. A covered scan is removed as well, otherwise it
+            // would come back after it has ended.
+            if (controller != null)
             {
-                activeState = default;
+                RemoveScan(controller);
             }
         }
 
@@ -103,7 +106,7 @@
         public static void ClearForTests()
         {
             RegisteredControllers.Clear();
-            activeState = default;
+            RunningScans.Clear();
         }
 
         private static void RemoveInactiveControllers()
@@ -112,11 +115,22 @@
             // references.
             RegisteredControllers.RemoveWhere(controller => controller == null || !controller.isActiveAndEnabled);
 
-            if (activeState.Owner == null ||
-                !activeState.Owner.isActiveAndEnabled ||
-                !RegisteredControllers.Contains(activeState.Owner))
+            // The set now holds only live, enabled controllers. Covered scans are checked too, so
+            // none of them can become active after its owner is gone.
+            RunningScans.RemoveAll(scan => !RegisteredControllers.Contains(scan.Owner));
+        }
+
+        private static void RemoveScan(MonoBehaviour controller)
+        {
+            // A plain loop, because a predicate capturing the controller would allocate on each
+            // scan frame.
+            for (int i = RunningScans.Count - 1; i >= 0; i--)
             {
-                activeState = default;
+                if (RunningScans[i].Owner == controller)
+                {
+                    RunningScans.RemoveAt(i);
+                    return;
+                }
             }
         }
 
